A report's title level only follows its messages when they go in through the constructor or one message at a time through AddMessage. Code that builds a report from a batch of messages, or that has to edit or replace Messages directly, leaves the title showing a stale level, and there is no supported way to bring it back in line. I want a way to add several existing messages at once with the title updated once at the end, and a way to re-derive the title level on demand. An empty message list should never silently turn the title into Success.

Today the title level of a DisplayReportModel is kept in step with its messages by SetTitleLevel. That private method runs only from the constructor that takes a message sequence and from the two AddMessage overloads. The header comment already admits the gap: adding through Messages directly, or replacing Messages, leaves the title level unchanged. A caller that holds a batch of ready-made DisplayMessageModel instances can only push them through the constructor. Once the report exists, the only options are to rebuild each message from its text and level through AddMessage, or to go around the model and accept a wrong title.

The second half of the gap is that SetTitleLevel is private. Even a caller who knowingly changes Messages directly, for instance to tweak a message's level or to put in a whole new list, cannot ask the report to bring its title back in line. The title-level rule belongs to this class, so callers should be able to trigger it rather than copy it.

I want two public entry points. The first is AddMessages, which takes an IEnumerable of DisplayMessageModel, adds them all, and derives the title level once at the end. The second is RefreshTitleLevel, which just re-runs the derivation over whatever Messages holds now. The sequence constructor already does exactly what AddMessages needs, so I move its body into the new method and have the constructor call it. That gives one code path instead of two that could drift apart.

I consider some alternatives and reject them. One is to make SetTitleLevel public, but that exposes a name that reads like an assignment, and callers would naturally pass it a level. A thin public wrapper with a clearer name keeps the private method intact. Another is to make Messages recompute the title by itself, through a custom setter or some event on the list. That would change how the property behaves, and the type is exported to TypeScript, so I want no new public properties on the model. Methods do not touch the exported interface shape.

The empty case needs care. The SetTitleLevel doc says an empty list satisfies the first All check and gives Success. Right now that branch cannot be reached from outside: the constructor checks messages.Any() first, and AddMessage always adds one message before recomputing. With RefreshTitleLevel public, it becomes reachable. A caller who clears or replaces Messages with an empty list and then refreshes would get a Success title for a report that says nothing, which is misleading. So I make SetTitleLevel return early when Messages is null or has no entries, and the title keeps whatever level it had. That matches what the constructor already does for null or empty input: the default title level survives. Through the existing paths nothing changes, because they never reached the empty case.

The null part of that guard is only there because Messages has a public setter. If someone assigns null and then refreshes, returning early is more useful than an ArgumentNullException from All. AddMessages also returns early on a null sequence, as the constructor's old messages != null check did.

In AddMessages I materialise the input with ToList before checking it. The old constructor called messages.Any() and then AddRange(messages), which enumerates a lazy sequence twice. With a list I check Count once and hand the same list to AddRange. For ordinary collections the outcome is the same. For a deferred query, each element is now produced once. I leave null elements inside the sequence alone. They were added as-is before and would fail in SetTitleLevel just as they do now, and filtering them would quietly change what ends up in Messages.

The comments need mending so they stay true. The header comment gains AddMessages among the paths that update the title and says RefreshTitleLevel brings the title back after direct changes. The constructor comment no longer mentions SetTitleLevel not running, only that the title keeps its default level. The SetTitleLevel summary drops the claim about empty lists giving Success and states that the level is left untouched instead.

Two examples. A report made with new DisplayReportModel("t"), followed by Messages.Add("x", DisplayMessageLevel.Error) straight on the list, keeps the default title level today, with no way to fix it from outside. After the change, calling RefreshTitleLevel runs the all-same-level checks, finds every message is Error, and sets the title to Error. Next, a caller replaces Messages with a new, empty DisplayMessagesListModel and refreshes. Under the old body of SetTitleLevel that would produce Success. Under the new one it returns early and the title stays Error.

Callers that exist today keep their results. A Warning, Warning sequence through the constructor still gives Warning. Info, Error, Success still falls to the Max branch and gives Error. An empty sequence still leaves the default title level, which the tests expect to be Info for a titled report. The null-title constructor keeps Blank. AddMessage with and without a level behaves exactly as before. Tests should pin down that AddMessages on an existing report updates the title once with mixed levels. They should also check that null or empty input leaves both Messages and the title level unchanged, that RefreshTitleLevel picks up a level change made directly on a message, and that refreshing with an empty or null Messages keeps the previous title level rather than switching to Success.

@@ -1,7 +1,8 @@
 /*
  * Collects a titled report of messages plus buttons. Its title's level is derived from the levels
- * of all messages whenever messages are added through the constructor or AddMessage. Adding
- * through Messages directly, or replacing Messages, leaves the title level unchanged.
+ * of all messages whenever messages are added through the constructor, AddMessage or AddMessages.
+ * Adding through Messages directly, or replacing Messages, leaves the title level unchanged until
+ * RefreshTitleLevel is called.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
@@ -38,13 +39,8 @@
 
         public DisplayReportModel(string title, IEnumerable<DisplayMessageModel> messages) : this(title)
         {
-            // With null or no messages, SetTitleLevel is not run, so the title keeps its default
-            // level.
-            if (messages != null && messages.Any())
-            {
-                Messages.AddRange(messages);
-                SetTitleLevel();
-            }
+            // With null or no messages, the title keeps its default level.
+            AddMessages(messages);
         }
 
         public DisplayMessageModel AddMessage(string text)
@@ -63,13 +59,49 @@
         }
 
         /// <summary>
+        /// Adds several ready-made messages and derives the title level once, after all of them are
+        /// in. Null or empty input adds nothing and leaves the title level as it is.
+        /// </summary>
+        public void AddMessages(IEnumerable<DisplayMessageModel> messages)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+
+            // Materialised once so a lazy sequence is not enumerated twice.
+            var added = messages.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            Messages.AddRange(added);
+            SetTitleLevel();
+        }
+
+        /// <summary>
+        /// Derives the title level again from the current messages. Use it after changing or
+        /// replacing Messages directly. With no messages the title level is left as it is.
+        /// </summary>
+        public void RefreshTitleLevel()
+        {
+            SetTitleLevel();
+        }
+
+        /// <summary>
         /// If every message shares one level, that level is used. For example, two Success messages
         /// give Success. Mixed levels fall to the highest underlying enum value, so [Info, Warning]
-        /// yields whichever of the two ranks higher in DisplayMessageLevel. An empty list satisfies
-        /// the first All check and gives Success.
+        /// yields whichever of the two ranks higher in DisplayMessageLevel. With no messages the
+        /// title level is left untouched, so it keeps whatever level it had before.
         /// </summary>
         private void SetTitleLevel()
         {
+            if (Messages == null || !Messages.Any())
+            {
+                return;
+            }
+
             if (Messages.All(x => x.Level == DisplayMessageLevel.Success))
             {
                 Title.Level = DisplayMessageLevel.Success;
